Panels switch shared state on the main window in two steps: they set the file transfer flag and clear it later, or start the link quality report and stop it later. Nothing ties the steps together, so an exception or early return between them leaves the window marked as transferring, or the report running, for every other panel.

A panel should be able to mark such a stretch of work so that its end is always undone, however the work finishes. Overlapping stretches must not end each other early. Existing ways of setting, starting and stopping must keep working as they do.

The members that matter here are the ones that leave something switched on. The FileTransferActive setter assigns straight to the window, and the comment above it says that this changes the flag for every other reader. StartLinkQualityReport and StopLinkQualityReport are two separate forwards. In all of these the caller has to remember the second half, and the static class offers nothing that connects it to the first.

The cause is not a faulty line but a missing shape. A panel can wrap its work in try and finally, but each panel then has to do it correctly and has to decide alone what value the flag should return to. Since this class is the point through which panels reach the one window, it is the right place to offer the pairing once.

C# already has a form for this: an IDisposable in a using block. I want one member that marks a transfer and one that runs a report, each returning an object whose disposal performs the end step. A method taking a delegate for the work would also do, but it fits badly when a form starts a report as it opens and stops it as it closes. A disposable object can be kept in a field for that case and still works in a using block.

Take a flag that is false when a panel sets it to true and then throws before its clearing line. Under the present lines FileTransferActive stays true, and every later reader sees a transfer that is no longer running. With the new member in a using block, the flag is read as false, set to true, and on the way out of the block put back to false. The exception continues to the caller as it would have.

Overlap needs more care than the single case. The obvious version has each scope remember the value it found and restore it. Suppose A opens on false and B opens while A is active, so B remembers true. If A closes first, the flag drops to false during B's work, and when B closes it is set back to true with nobody left to clear it. That is the same stuck state I am trying to remove, only harder to find.

So I count the open scopes and remember the flag only for the first. With A and B as above the count goes from 1 to 2. Closing A brings it to 1 and leaves the flag true, and closing B brings it to 0 and restores false. If the flag was already true because some code set it directly before A opened, the last close restores true, which respects that code's own claim.

The report follows the same rule with its own count: only the last scope to close calls StopLinkQualityReport. There is one difference I accept and document. The start call carries a ushort mask and the stop call carries nothing, so two overlapping reports cannot be told apart at the end. Each opening passes its mask to the window, and closing one scope does not send an earlier mask again. Reissuing it would rest on how the window treats a start during a running report, which still has to be checked.

The order inside the opening members matters. The call on _instance comes first and the count rises only after it succeeds, so a failed start, or use before _instance is set, leaves no phantom scope behind. On closing, the count falls before the call to the window, so an exception from the stop does not block later scopes from reaching zero. Disposal also has to be harmless when repeated, because a form may dispose in a closing handler and again in its own cleanup. The returned object therefore clears its end action before running it, and a second call does nothing.

I considered taking a lock around the counts and decided against it. The report calls go into the window, which probably exchanges messages with the device and may hand work to the UI thread, and holding a lock across that invites a deadlock. I state instead that scopes are opened and disposed on the UI thread. A transfer that works on another thread has to return there to close its scope.

Nothing that exists changes meaning. The setter still writes through at once, and a direct StopLinkQualityReport still stops the report at once even while a scope is open; the last scope then simply issues another stop. The window defines both report methods publicly with the same parameters, so the new members call them exactly as the present forwards do. The descriptive comments need a few words, because these members do slightly more than forward.

A test should pin the single scope from false, the single scope from true, and two scopes closed in the order they were opened as well as in reverse. It should also cover an exception inside the using block and a double dispose while another scope is still open, where the flag has to stay true. For the report, the useful check is that two openings give two starts but only one stop, issued when the second scope closes.

@@ -3,6 +3,8 @@
  * _instance, the one Basic window. The queues, the serial port, the status label and the flags are
  * read from it at call time, and the wait, display and initialization calls run on it unchanged.
  * So _instance must be set before any member other than IsDebugBuild is used.
+ * Only the Begin members add something of their own: they count the open scopes, so that the
+ * last one to close undoes the change on the window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The running main window's members for the panels and dialogs, as Basic.BasicForm.X, or
-        /// bare X after "using static System_GUI.Basic.BasicForm;".
+        /// bare X after "using static System_GUI.Basic.BasicForm;". Work that must not leave the
+        /// window changed goes in a using block on BeginFileTransfer or BeginLinkQualityReport.
         /// </summary>
         public static class BasicForm
         {
@@ -39,12 +42,39 @@
             /// </summary>
             public static bool IsDebugBuild { get { return Basic.IsDebugBuild; } }
 
+            // The open scopes of each kind. They are not locked: scopes are opened and disposed on
+            // the UI thread.
+            private static int _openTransfers;
+            private static bool _activeBeforeTransfers;
+            private static int _openReports;
+
             public static bool FileTransferActive
             {
                 // The setter writes through to the window, so a panel that sets the flag changes
-                // it for every other reader of the window.
+                // it for every other reader of the window until someone sets it back.
                 get { return _instance.FileTransferActive; }
                 set { _instance.FileTransferActive = value; }
+            }
+
+            /// <summary>
+            /// Sets FileTransferActive until the returned scope is disposed. When scopes overlap,
+            /// the last one to close restores the value found by the first.
+            /// </summary>
+            public static IDisposable BeginFileTransfer()
+            {
+                bool activeBefore = _instance.FileTransferActive;
+                _instance.FileTransferActive = true;
+                if (_openTransfers == 0)
+                    _activeBeforeTransfers = activeBefore;
+                _openTransfers++;
+                return new WindowScope(EndFileTransfer);
+            }
+
+            private static void EndFileTransfer()
+            {
+                _openTransfers--;
+                if (_openTransfers == 0)
+                    _instance.FileTransferActive = _activeBeforeTransfers;
             }
 
             /// <summary>
@@ -80,6 +110,26 @@
             public static void DisplayMessage(string text) { _instance.DisplayMessage(text); }
             public static void StartLinkQualityReport(ushort mask) { _instance.StartLinkQualityReport(mask); }
             public static void StopLinkQualityReport() { _instance.StopLinkQualityReport(); }
+
+            /// <summary>
+            /// Starts the report and stops it when the returned scope is disposed. When scopes
+            /// overlap, each start passes its own mask, closing one does not send an earlier mask
+            /// again, and only the last one to close stops the report.
+            /// </summary>
+            public static IDisposable BeginLinkQualityReport(ushort mask)
+            {
+                _instance.StartLinkQualityReport(mask);
+                _openReports++;
+                return new WindowScope(EndLinkQualityReport);
+            }
+
+            private static void EndLinkQualityReport()
+            {
+                _openReports--;
+                if (_openReports == 0)
+                    _instance.StopLinkQualityReport();
+            }
+
             public static void InitializePLC() { _instance.InitializePLC(); }
             public static void InitializePrime(int modulation) { _instance.InitializePrime(modulation); }
             public static void InitializeP1901(int modulation) { _instance.InitializeP1901(modulation); }
@@ -94,6 +144,24 @@
             }
 
             public static void BasicMessageBox(object[] parameters) { _instance.BasicMessageBox(parameters); }
+
+            /// <summary>
+            /// Runs its end action on the first Dispose and does nothing on any later one.
+            /// </summary>
+            private sealed class WindowScope : IDisposable
+            {
+                private Action _end;
+
+                public WindowScope(Action end) { _end = end; }
+
+                public void Dispose()
+                {
+                    Action end = _end;
+                    _end = null;
+                    if (end != null)
+                        end();
+                }
+            }
         }
     }
 }
